When the linker meets a NextId or another exit (If branch, ForEach body, WaitStart choice, error path) whose target block is not among the page's converted results, it leaves that output unconnected and says nothing. A converted page can end up with dangling outputs, and nobody can tell whether that was intended or whether something got lost on the way. The linker should be able to report each such unresolved link as a warning, naming the source block, the output and the missing target. The reporting should be opt-in via a `ReportUnresolvedLinks` setting, so that today's output and logs stay as they are unless a user asks for it.

Today `Link` walks every converted result of a page and does two things with it. It calls `LinkCases`, which looks up the result whose head ID equals `NextId` and connects it through the "Next" output. Then it walks `getExits` and connects each exit whose target is found through `AddConnection`. In both places a missing target is simply skipped. The doc comments say so outright: an exit whose block is not on the page is left unlinked, and `LinkCases` neither links nor logs without a match. The skip is deliberate, because a page legitimately has outputs that lead nowhere. The cost is that a real dangling reference, such as an id pointing at a block that was dropped or lives on another subsheet, looks exactly the same as a normal terminal output.

The linker already has everything needed to tell the user about it. It knows the source block, the connector name and the id it tried to resolve. It already logs through `contex.AddMessageToLog` with the `bpProcessName + "::" + page.ProcessName` location when it refuses a connection to a Comment block or catches a topological exception. So reporting a miss fits its job and its existing message style. I want this to be opt-in, through a public `ReportUnresolvedLinks` property that defaults to false. Every place that constructs the linker today uses `new Linker()`, and those places must keep producing the same logs. Someone who wants the diagnostics can write `new Linker { ReportUnresolvedLinks = true }`.

Only a target id that is actually set should be reported. `getExits` can yield null ids: an If with no `OnFalseId`, for instance, yields `(null, "False")`. The lookup `r.HeadItem.ID == id` then matches nothing. A null there means "no exit", not "lost exit", so the exit branch reports only when `id != null`. The same applies to `NextId`, which is probably nullable and null for results that end a flow. That check is `result.NextId != null`.

For the NextId path I don't want to repeat the lookup in `Link`. Instead `LinkCases` will return whether it linked anything. Changing its return type from void to bool is compatible: any existing call that uses it as a statement still compiles, and its behaviour is unchanged. It still adds the same connection, still lets exceptions through and still logs nothing itself. I'll update its doc comment to say that it returns whether it linked. In `Link` the call is the first operand of the `&&`, so `LinkCases` still runs for every result regardless of the option. Only the report is conditional.

For the exit path the natural spot is an `else` on the existing `if (next != null)`. A found target still goes through `AddConnection` exactly as before, including the Comment warning and the exception handling. Only the not-found case gains the report. I considered routing the report through `AddConnection`, but that method is about making a connection to a known block. Giving it a null `next` would blur its contract and risk a null dereference on `next.HeadItem`. A separate small static helper, `ReportUnresolvedLink`, keeps the message format in one place for both paths. It takes the target id as a plain `Guid?` rather than `in`, so passing `NextId` works whether or not it is already nullable.

The message names the output connector, the source head ID and the target id, for example "Output 'False' of block (…) leads to block (…) that is not on the page, left unlinked." The level is Warning, not Error, because linking continues and nothing has failed. The stage is `StageEm.Other`, matching the other linker messages.

Take an If result X with `OnTrueId` = A, where A is on the page, and `OnFalseId` = B, where B is not. Today `getExits` yields `(A, "True")` and `(B, "False")`. Only X→A via "True" is connected, and the log is silent. With the new lines and the option off, the outcome is identical. With the option on, X→A is still connected, plus one warning for output 'False' from X to B. For a plain result whose `NextId` points at a missing block, `LinkCases` returns false. With the option on, one warning for output 'Next' follows. For a result with a null `NextId`, `LinkCases` also returns false, but `NextId != null` fails, so nothing is reported.

`getExits` itself stays untouched. It is also used by the positions arranger, and its yield order and connector names must not move. The order in which connections are added stays the same too: Next first, then exits in `getExits` order. The warnings interleave with that same sequence.

The doc comment on `Link` currently says an unfound exit is left unlinked. It needs to say that it is still left unlinked, and that it is reported as a warning when `ReportUnresolvedLinks` is set. The new property gets its own summary stating the default.

Tests should pin four things. With the default, a page holding an If whose false branch targets a missing id produces no log message and the same connections as now. With the option on, exactly one Warning mentions the 'False' connector and both ids. A null `OnFalseId` or null `NextId` produces no warning even with the option on. A missing `NextId` target yields a warning naming 'Next'. It is also worth checking that a Comment target still gives only the existing Comment warning and no unresolved-link warning, since that target is found on the page.

@@ -18,13 +18,20 @@
     /// </summary>
     public partial class Linker : SherpaPage.FriendToLinker, ILinker
     {
+        /// <summary>
+        /// When set, every NextId or other exit whose block is not on the page is reported as a
+        /// warning instead of being left unlinked silently. Off by default.
+        /// </summary>
+        public bool ReportUnresolvedLinks { get; set; }
+
         void ILinker.Link(SherpaPage page, in Guid subsheetId, in IEnumerable<RuleConvertResult> convertResult, in string bpProcessName, in ConvertContext contex)
             => Link(page, in subsheetId, in convertResult, in bpProcessName, in contex);
 
         /// <summary>
         /// Connects every result of the page to what follows it: its NextId through LinkCases, and
         /// its other exits (getExits) through AddConnection. An exit whose block is not on the page
-        /// is left unlinked, as LinkCases leaves a NextId.
+        /// is left unlinked, as LinkCases leaves a NextId; when ReportUnresolvedLinks is set, each
+        /// such NextId or exit that has a target id is reported as a warning.
         /// </summary>
         internal void Link(SherpaPage page, in Guid subsheetId, in IEnumerable<RuleConvertResult> convertResult, in string bpProcessName, in ConvertContext contex)
         {
@@ -34,12 +41,15 @@
             foreach (var result in convertResult)
             {
                 contex.Cancellation.Check();
-                LinkCases(result, in convertResult, in connections);
+                if (!LinkCases(result, in convertResult, in connections) && ReportUnresolvedLinks && result.NextId != null)
+                    ReportUnresolvedLink(in result, result.NextId, "Next", in bpProcessName, in contex, page);
                 foreach (var (id, connectorName) in getExits(result))
                 {
                     var next = convertResult.FirstOrDefault(r => r.HeadItem.ID == id);
                     if (next != null)
                         AddConnection(in connections, in result, in next, in connectorName, in bpProcessName, in contex, page);
+                    else if (ReportUnresolvedLinks && id != null)
+                        ReportUnresolvedLink(in result, id, connectorName, in bpProcessName, in contex, page);
                 }
             }
         }
@@ -70,6 +80,17 @@
         }
 
         /// <summary>
+        /// Logs a warning that the output of a result leads to a block which is not on the page,
+        /// so the output stays unlinked.
+        /// </summary>
+        internal static void ReportUnresolvedLink(in RuleConvertResult convertResult, Guid? targetId, in string outConnectorName,
+            in string bpProcessName, in ConvertContext contex, SherpaPage page)
+        {
+            contex.AddMessageToLog.Invoke(MsgLevelEm.Warning, bpProcessName + "::" + page.ProcessName,
+                $"Output '{outConnectorName}' of block ({convertResult.HeadItem.ID}) leads to block ({targetId}) that is not on the page, left unlinked.", StageEm.Other);
+        }
+
+        /// <summary>
         /// Comment blocks take no incoming connection, so such an attempt is only logged as a
         /// warning. Any exception from building or adding the connection is logged as an error, and
         /// linking of the page goes on.
@@ -97,16 +118,20 @@
 
         /// <summary>
         /// Connects the "Next" output to the result whose head ID equals NextId. Without a match
-        /// nothing is linked or logged, and exceptions are not caught here.
+        /// nothing is linked or logged, and exceptions are not caught here. Returns whether a
+        /// connection was added.
         /// </summary>
-        internal static void LinkCases(RuleConvertResult convertResult, in IEnumerable<RuleConvertResult> convertResults, in SherpaPage.ConnectionsList connections)
+        internal static bool LinkCases(RuleConvertResult convertResult, in IEnumerable<RuleConvertResult> convertResults, in SherpaPage.ConnectionsList connections)
         {
             var next = convertResults.FirstOrDefault(r => r.HeadItem.ID == convertResult.NextId);
 
             if (next != null)
             {
                 connections.Add(convertResult.HeadItem.To(next.HeadItem, "Next", "Input"));
+                return true;
             }
+
+            return false;
         }
     }
 }
